Recording in the course host is fire-and-forget. Record and Stop are always enabled. A second Record starts another capture over the first. Stop does something even when nothing is recording. Picking a leaf during a capture hands the busy player a video to load. The finished recording sits in the course folder and never joins the course tree. Two recordings in the same second, or at the same time on different days, get the same file name. Closing the window mid-capture leaves the file unfinished. Recording should be a proper start/stop cycle whose result can be added to the course.

Today the constructor creates two local buttons, `record` and `stop`. It wires `record.Click` to `Record` and `stop.Click` straight to `videoPlay.StopCaptureEvent`. `Record` calls `SerchFilters`, builds a `Capture` from the first video and audio devices, and prepares a file named `"capture" + HHmmss + ".wmv"` in `courseFolder`. It then calls `BeginCaptureEvent`. Nothing anywhere remembers that a capture is running.

Several gaps follow from that missing state. The buttons never change, so Record can be pressed again mid-capture, and it replaces `videoPlay.capture` with a new object. Stop can be pressed when nothing is recording. `LoadLeaf` only checks `SelectedNodeType == 1`. Selecting a leaf during a capture therefore calls `videoPlay.LoadVideo` on the same control that is recording. When the capture ends, the host forgets the file, so the only way to get a recording into the course is to find it again through the Add dialog. The header comment still says the stop button "goes straight to the player", and it will stop being true.

The file name is the other weak point. The name keeps only the time of day. A start at 9:05:07 gives `capture090507.wmv`, and so does a start at 9:05:07 the next day, or a second start within the same second. `PrepareCapture` then targets a file that already exists, which probably means the earlier recording is overwritten.

I want one piece of state, `captureFile`: the path being recorded, or null when idle. Both buttons move from constructor locals to fields, so the host can enable and disable them. Stop starts disabled. `Record` returns early when `captureFile` is set. It sets the field and swaps the button states only after `BeginCaptureEvent` returns, so a failure while opening the devices leaves the host idle rather than half-recording. I leave the device choice (index 0) alone. Picking devices is a separate feature, and the collections only show an indexer here.

For the name, I keep the `capture` + HHmmss + `.wmv` shape that the old comment documents, so existing recordings and any habits around them stay the same. When that file already exists in `courseFolder`, a counter is appended, starting at 2: `capture090507-2.wmv`, then `-3`, and so on until `File.Exists` is false. With an empty folder the first recording at 9:05:07 is still `capture090507.wmv`, exactly as now. With that file already present, the current code reuses `capture090507.wmv`, and the new code picks `capture090507-2.wmv`. I considered adding the date to the name instead. That changes the naming for every recording, and it still collides within one second, so the counter is the smaller and more complete fix. It lives in a small helper so `Record` stays readable and the comment about the name format sits next to the code it describes.

Stop gets its own handler instead of going straight to `videoPlay.StopCaptureEvent`. It does nothing when `captureFile` is null. Otherwise it forwards to `StopCaptureEvent` with the same sender and args, clears the state and restores the buttons. It then asks, with a Yes/No `MessageBox` in the same language as the button labels, whether the recording should go into the course.

On Yes the file goes through `courseView.OpenFile`, the same entry point `AddFiles` uses for picked files. It receives an absolute path, as the dialog's `FileNames` would give. `OpenFile` probably adds the files under the selected node. A leaf cannot hold children, so when `SelectedNodeType` is 1 I call `SelectRootNode` first. That reselection fires `ClickNodeArrived`. `LoadLeaf` ignores it because the root is type 0; the capture having already been cleared does not stop it.

One thing still has to be checked: what `OpenFile` does with a file that already lives in the manifest folder. If it copies into that folder, it is copying the file onto itself. I call it the same way `AddFiles` does and rely on it to cope. If it does not, the fix belongs in the view, not here.

`LoadLeaf` now also requires `captureFile == null`, so clicking a leaf during a recording plays nothing and leaves the capture alone. The selection itself still changes in the tree. Only the playback is skipped, and a comment says so.

Closing the window mid-recording is handled in `OnFormClosing`. If a capture is running, it calls `StopCaptureEvent` with `this` and `EventArgs.Empty` and clears the state before calling the base method. It shows no question there, because the tree is about to go away. `Dispose` alone does not go through `OnFormClosing`. The example test builds the host in a `using` block without showing it, so it never records and is unaffected. The constructor signature and the layout order of player, tree and button bar stay as they are, since the new fields are just placed into the same `AddRange` call.

Things a test should pin down:
- The naming helper's sequence against a temporary folder: empty, then with `captureNNNNNN.wmv` present, then with `-2` present too.
- Stop starts disabled, and after a successful Record the enabled states are swapped.
- A second Record while recording leaves `videoPlay.capture` unchanged.
- Stop while idle does not reach `StopCaptureEvent`.

Anything that needs real capture devices belongs to a manual check rather than the unit tests.

Callers would notice the following: Stop is disabled until a recording starts, recordings no longer overwrite earlier ones, a prompt follows each recording, leaves do not play during a capture, and closing the window ends a running capture.

@@ -3,8 +3,8 @@
  * on the command line, turns its organization into tree nodes and wires the tree's events.
  * Choosing Add in the tree reaches AddFiles, which hands the picked files back to the tree, and
  * selecting a leaf reaches LoadLeaf, which plays that leaf's file from the manifest's folder. The
- * record button sets up capture from the first devices, and the stop button goes straight to the
- * player.
+ * record button sets up capture from the first devices into a fresh file, and the stop button ends
+ * that capture and offers to add the recording to the course.
  */
 using System;
 using System.Drawing;
@@ -24,7 +24,11 @@
     {
         private readonly CoureseView courseView = new CoureseView();
         private readonly VideoPlay videoPlay = new VideoPlay();
+        private readonly Button recordButton = new Button { Text = "录制" };
+        private readonly Button stopButton = new Button { Text = "停止", Enabled = false };
         private readonly string courseFolder;
+        // The file being recorded, or null when no capture is running.
+        private string captureFile;
 
         public CourseHost(string xmlFile)
         {
@@ -34,9 +38,7 @@
             Text = "CourseWare";
             ClientSize = new Size(640, 400);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
-            var record = new Button { Text = "录制" };
-            var stop = new Button { Text = "停止" };
-            buttons.Controls.AddRange(new System.Windows.Forms.Control[] { record, stop });
+            buttons.Controls.AddRange(new System.Windows.Forms.Control[] { recordButton, stopButton });
             courseView.Dock = DockStyle.Left;
             courseView.Width = 240;
             videoPlay.Dock = DockStyle.Fill;
@@ -54,8 +56,8 @@
             // reaches LoadLeaf.
             courseView.ClickButtonArrived += AddFiles;
             courseView.ClickNodeArrived += LoadLeaf;
-            record.Click += Record;
-            stop.Click += videoPlay.StopCaptureEvent;
+            recordButton.Click += Record;
+            stopButton.Click += StopRecording;
         }
 
         // The organization and its items, Tag = identifier. An item that holds a resource
@@ -84,19 +86,65 @@
         private void LoadLeaf(object depth, object identifier)
         {
             // Type 1 is a leaf (the view tests show 0 for the root); the view gives the file
-            // relative to the manifest folder, e.g. a.wmv.
-            if (courseView.SelectedNodeType == 1)
+            // relative to the manifest folder, e.g. a.wmv. The player is busy while a capture
+            // runs, so selecting a leaf then changes the selection but plays nothing.
+            if (captureFile == null && courseView.SelectedNodeType == 1)
                 videoPlay.LoadVideo(Path.Combine(courseFolder, courseView.GetLeafNodeFile));
         }
 
         private void Record(object sender, EventArgs e)
         {
+            if (captureFile != null)
+                return;
             videoPlay.SerchFilters();
             videoPlay.capture = new Capture(videoPlay.Filterss.VideoInputDevices[0], videoPlay.Filterss.AudioInputDevices[0]);
-            // The file name carries the time of day to the second, e.g. a start at 9:05:07 gives
-            // capture090507.wmv.
-            videoPlay.PrepareCapture(Path.Combine(courseFolder, "capture" + DateTime.Now.ToString("HHmmss") + ".wmv"));
+            string file = NextCaptureFile();
+            videoPlay.PrepareCapture(file);
             videoPlay.BeginCaptureEvent(sender, e);
+            // Only a capture that has started counts as running.
+            captureFile = file;
+            recordButton.Enabled = false;
+            stopButton.Enabled = true;
+        }
+
+        // The file name carries the time of day to the second, e.g. a start at 9:05:07 gives
+        // capture090507.wmv; if that file already exists in the course folder, a counter is
+        // appended: capture090507-2.wmv, capture090507-3.wmv and so on.
+        private string NextCaptureFile()
+        {
+            string stem = "capture" + DateTime.Now.ToString("HHmmss");
+            string file = Path.Combine(courseFolder, stem + ".wmv");
+            for (int n = 2; File.Exists(file); n++)
+                file = Path.Combine(courseFolder, stem + "-" + n + ".wmv");
+            return file;
+        }
+
+        private void StopRecording(object sender, EventArgs e)
+        {
+            if (captureFile == null)
+                return;
+            videoPlay.StopCaptureEvent(sender, e);
+            string file = captureFile;
+            captureFile = null;
+            recordButton.Enabled = true;
+            stopButton.Enabled = false;
+            if (MessageBox.Show(this, "是否将录像加入课程？", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            // Files go under a folder node; with a leaf selected the recording goes under the root.
+            if (courseView.SelectedNodeType == 1)
+                courseView.SelectRootNode();
+            courseView.OpenFile(new[] { file });
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A capture still running when the window closes is stopped so its file is finished.
+            if (captureFile != null)
+            {
+                videoPlay.StopCaptureEvent(this, EventArgs.Empty);
+                captureFile = null;
+            }
+            base.OnFormClosing(e);
         }
 
         [STAThread]
